A manager derived from the buy button skin manager can adjust a skin only after ButtonSkinGet has returned it. A failure in that adjustment therefore misses the exception handling and disposal that construction gets. Derived managers should be able to adjust each new skin as part of its creation. If the adjustment fails, the skin should be released and never handed out. Without an adjustment, results stay as they are.

ButtonSkinGet does one useful thing in its body: it assigns a new UCBuyControlButtonSkin to result. The header comment promises that a failure there is wrapped, the result is passed for disposal, and the collected exceptions go to AfterFinalizerProcess. A derived manager that wants the same skin with a few properties changed has no place inside that sequence. It has to call the base method and work on the returned object, where none of that protection applies any more.

The simplest opening is a protected virtual method, ButtonSkinSetup, called right after the assignment and doing nothing by default. The alternative is to make the construction itself overridable. But an override that builds the skin and then throws while adjusting it never returns the object, so result is still null and there is nothing to dispose. Calling setup after the assignment means result already holds the skin when something goes wrong. I prefer a virtual method to a constructor argument because UCBuyControlSkin refers to this manager by typeof(CBuyControlButtonSkinManager).FullName, so it is probably instantiated by name and needs to stay creatable without arguments. A derived manager can be named the same way. The parameter is typed AButtonSkin, matching what ButtonSkinGet returns.

The new step brings one consequence with it. Today the only statement after BeforeBodyProcess is the assignment, so if the constructor throws, result is null and a plain return result gives null, as the header says. Once setup can throw, result may be a real skin that has already been passed for disposal. With NotIsolated handling AfterFinalizerProcess probably rethrows, but that has to be checked, and the return line should not depend on it. So the method returns the skin only when methodException is null, and null otherwise. The header and the comment in the catch block speak only of the constructor, so they need to mention setup too.

Take a derived manager whose adjustment throws an InvalidOperationException. Under the present lines it calls base.ButtonSkinGet(), receives a live skin, and the exception leaves the derived method with that skin never released. Under the new lines the same code sits in ButtonSkinSetup: the exception reaches the catch block, methodException is set, the skin goes for disposal, and if the method returns at all it returns null. For the plain manager, setup is empty, methodException stays null, and the caller gets the new UCBuyControlButtonSkin exactly as before.

A test should pin down three things. The plain manager returns a fresh UCBuyControlButtonSkin on each call. A derived manager sees its override called once per call, with the same instance that is then returned. An override that throws never leads to a skin being handed out, whether the exception service rethrows or not, and the skin it was given ends up disposed.

@@ -1,9 +1,9 @@
 /*
- * Hands out a new UCBuyControlButtonSkin each time ButtonSkinGet is called. Construction runs
- * between CExceptionService.BeforeBodyProcess and AfterFinalizerProcess. If the constructor
- * throws, the failure is wrapped, the result is passed for disposal, and every collected exception
- * is handed to AfterFinalizerProcess. The method then returns the skin, or null when construction
- * failed.
+ * Hands out a new UCBuyControlButtonSkin each time ButtonSkinGet is called. Construction and
+ * ButtonSkinSetup run between CExceptionService.BeforeBodyProcess and AfterFinalizerProcess. If
+ * either throws, the failure is wrapped, the result is passed for disposal, and every collected
+ * exception is handed to AfterFinalizerProcess. The method then returns the skin, or null when
+ * construction or setup failed. Derived managers override ButtonSkinSetup to adjust each new skin.
  */
 namespace PGXamarinCommonSkin1
 
@@ -55,13 +55,19 @@
 
                 result = new UCBuyControlButtonSkin();
 
+
+
+                // Setup is part of building the skin. It runs after the assignment, so that a
+                // failure in it still leaves the finally block a skin to release.
+                ButtonSkinSetup(result);
+
             }
 
             catch (Exception exc)
 
             {
 
-                // A constructor failure is wrapped here rather than kept raw, so the finally block
+                // A constructor or setup failure is wrapped here rather than kept raw, so the finally block
                 // can see that the body failed and release the result.
                 methodException = CExceptionService.MethodExceptionCreate(iSender, exc);
 
@@ -120,7 +126,21 @@
 
 
 
-            return result;
+            // After a failed setup the result has been passed for disposal and must not be handed out.
+            return methodException == null ? result : null;
+
+        }
+
+
+
+        /// <summary>
+        /// Adjusts a newly constructed skin before ButtonSkinGet returns it. Does nothing by default.
+        /// An exception thrown here is handled like a constructor failure: the skin is released.
+        /// </summary>
+        /// <param name="skin">The skin that has just been constructed.</param>
+        protected virtual void ButtonSkinSetup(AButtonSkin skin)
+
+        {
 
         }
 
